Error codes are numbered in groups, and the group is what tells a caller which area a failure comes from. Two codes hold mistyped numbers: PHASE_CREATE_CHILD_UNKNOWN_CONTENT_TYPE is 406081, between 400680 and 400682, and FABRICATION_LOT_IS_USED is 4003010, right after 403009. Anyone sorting codes by number puts both in groups that do not exist. The numbers may already be stored or compiled into other assemblies, so they must not change. Callers need a dependable way to learn the group of any code, these two included, and the comments should stop describing the numbering as regular and steer new codes to the right numbers.

The comment on LOGIN_FAILED sets out the numbering: a group begins at 400000 plus a multiple of 250 plus one, and the starts in use are 400001, 400251, 400501, 401501, 402751 and 403001. That invites a caller to work out the group from the number alone. For two constants the scheme fails, because the number they hold does not lie in the group they were written into.

The first is PHASE_CREATE_CHILD_UNKNOWN_CONTENT_TYPE. Its neighbours are 400680 and 400682, and it holds 406081, which is 400681 with two digits swapped. The second is FABRICATION_LOT_IS_USED. It follows 403007, 403008 and 403009 and holds 4003010, which is 403010 with an extra zero. Both look like typing slips, and the compiler has no reason to object to either, since each is a valid and unique int.

The obvious repair is to write 400681 and 403010. I decide against it. These are public const ints, so every assembly that reads one carries its own copy of the value until it is rebuilt. With a new value on one side only, a comparison that works today silently stops matching. The numbers probably also travel between a service and its clients, and may sit in logs or saved results. A wrong-looking number that everybody agrees on does less harm than a tidy one that only half the program knows.

So the numbers stay, and what gets repaired is the step from number to group. Today that step is left to each caller, and arithmetic on the scheme gives a wrong answer for exactly these two. I put it in the class that owns the numbers, as GetFirstCodeOfGroup. It takes a code and returns the first code of its group. The two misnumbered constants are answered by name before any range is looked at, and every other number goes through a range check against the list of group starts.

Returning the first code, rather than an offset such as 500 or 3000, means a caller can compare the result with a constant that already exists, for instance PROJECT_CONVERSION_FAILED, and needs no new vocabulary. I also prefer not to publish extra int constants for groups in this class. Anything that lists its public constants as error codes would start to show entries that are not errors. The group size and the table of starts are therefore private.

Take 4003010 as an example. Following the scheme by hand, it lies 3603009 above 400001. Rounding that down to a multiple of 250 gives 3603000, so the group would begin at 4003001, which is no start that the comment lists. With the new method the switch recognises FABRICATION_LOT_IS_USED and returns 403001. In the same way 406081 lies 6080 above 400001, rounds down to 6000 and lands on 406001, whereas the method returns 400501. An ordinary code such as 403009 gives 403001 by either route.

The range check takes a number from the first code up to, but not including, that code plus 250. This width follows from the spacing: 400001 and 400251 are 250 apart, as are 400251 and 400501, so a wider group would overlap its neighbour. The upper edge matters. 400250 still belongs to the group of LOGIN_FAILED, and 400251 must go to OS_NOT_VALID. Because the ranges do not overlap, the order of the table has no influence on the result.

Numbers that no constant holds need a decision too. If a number falls inside a known group, such as 400700, I return that group's first code, 400501. An assembly built before a code was introduced can then still place it. If the number falls in no group, such as 400800 or a negative value, the method returns 0. No group begins there, so the result cannot be mistaken for a real one, and it avoids throwing while a caller is already busy handling an error.

One limit has to be spelled out, because the method could easily be read as more than it is. It reports the numbering group and not the subject. Fabrication lot codes such as 400671 and 400684 sit in the 500 offset group, so they give 400501, while FABRICATION_LOT_IS_USED gives 403001. The comment on the 3000 group already warns that lot errors cannot be found by one range. I keep that warning and add that the new method does not change it.

The comments need correcting in the same step, since they currently describe a regularity that is not there. The one on the 500 group says that it runs up to 400691, which 406081 contradicts, and the one on the 3000 group says nothing of 4003010. Both should name the exception. The two constants also deserve a comment of their own, so that the next reader does not take the odd number for an oversight and put it right.

There is a forward-looking side as well. Whoever adds a lot code after FABRICATION_LOT_IS_USED is likely to continue from it and write 4003011, which would spread the slip to a third code. I therefore state the next number for both groups: 400692 and 403011. The skipped values 400681 and 403010 are to stay unused. Giving them to new errors would be legal, but each is the number a reader expects the misnumbered constant to have, and a log line holding it would be misread.

A test should pin the two misnumbered constants at 406081 and 4003010, and check that they map to 400501 and 403001. It should also check that each of the six first codes maps to itself, that 400250 and 400251 land in different groups, and that 400751 and 0 both give 0. A loop over all public constants asserting a non-zero result would be a useful guard, as it fails when someone mistypes a new code or opens a group without listing its start. Existing callers notice nothing, because no constant changes its name or value. The only thing they gain is the one public method.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Each group of codes begins at 400000 plus a multiple of 250 plus one: 400001 here, then
         /// 400251, 400501, 401501, 402751 and 403001, that is offsets 0, 250, 500, 1500, 2750 and
-        /// 3000.
+        /// 3000. A group has room for 250 numbers.
+        /// Two codes hold a number outside the group they belong to:
+        /// PHASE_CREATE_CHILD_UNKNOWN_CONTENT_TYPE and FABRICATION_LOT_IS_USED. To learn the group
+        /// of a code, call GetFirstCodeOfGroup instead of calculating with the number.
         /// </summary>
         public const int LOGIN_FAILED = 400001;
         public const int USER_NOT_FOUND = 400002;
@@ -26,9 +29,10 @@
         public const int NOT_ENOUGH_DISK_SPACE = 400252;
 
         /// <summary>
-        /// The 500 offset group begins here and is by far the largest. It runs up to 400691, and
-        /// for long stretches the values rise by one from constant to constant, so the order of
-        /// lines mostly matches the order of numbers.
+        /// The 500 offset group begins here and is by far the largest. It runs up to 400691, with
+        /// the one exception of PHASE_CREATE_CHILD_UNKNOWN_CONTENT_TYPE, which holds 406081. For
+        /// long stretches the values rise by one from constant to constant, so the order of lines
+        /// mostly matches the order of numbers.
         /// </summary>
         public const int PROJECT_CREATE_NOT_ENOUGH_RIGHTS = 400501;
         public const int PROJECT_NOT_SET = 400502;
@@ -320,6 +324,11 @@
 
         public const int ELEMENT_PRICELIST_CONFIGURATOR_BEGIN_GET_GDZ_FAILED = 400680;
 
+        /// <summary>
+        /// Belongs to the 500 offset group, between 400680 and 400682, although two digits of its
+        /// number are swapped. The number may already be in use elsewhere, so it stays as it is.
+        /// 400681 is left unused.
+        /// </summary>
         public const int PHASE_CREATE_CHILD_UNKNOWN_CONTENT_TYPE = 406081;
 
         public const int DOCUMENT_INVALID_NAME = 400682;
@@ -335,7 +344,8 @@
         /// <summary>
         /// The reorder codes close the 500 offset group: 400687 and 400688 refuse reordering an
         /// item against itself, 400689 and 400691 guard the default phase's place, and 400690
-        /// rejects an unknown strategy.
+        /// rejects an unknown strategy. The next new code of this group takes 400692, not the
+        /// skipped 400681.
         /// </summary>
         public const int ELEVATION_CANNOT_REORDER_SAME_ELEVATION = 400687;
 
@@ -370,8 +380,10 @@
 
         /// <summary>
         /// Offset 3000 starts with conversion codes 403001 to 403004 and continues with fabrication
-        /// lot codes from 403005. Other fabrication lot codes, such as 400671 and 400684, stay in
-        /// the 500 offset group, so lot errors cannot be found by one range.
+        /// lot codes from 403005. The last of them, FABRICATION_LOT_IS_USED, holds 4003010 but
+        /// belongs here too. Other fabrication lot codes, such as 400671 and 400684, stay in the
+        /// 500 offset group, so lot errors cannot be found by one range, nor by
+        /// GetFirstCodeOfGroup, which tells the group of a code and not its subject.
         /// </summary>
         public const int PROJECT_CONVERSION_FAILED = 403001;
 
@@ -392,6 +404,55 @@
         public const int FABRICATION_LOT_ADD_INSTANCE_NOT_FOUND = 403007;
         public const int FABRICATION_LOT_ADD_INSERTION_MAIN_ELEVATION_NOT_FOUND = 403008;
         public const int FABRICATION_LOT_ADD_INSERTION_NOT_INCLUDED_IN_POSITION = 403009;
+        /// <summary>
+        /// Belongs to the 3000 offset group, next after 403009, although its number has one digit
+        /// too many. The number may already be in use elsewhere, so it stays as it is. 403010 is
+        /// left unused, and the next new code of this group takes 403011.
+        /// </summary>
         public const int FABRICATION_LOT_IS_USED = 4003010;
+
+        /// <summary>
+        /// How many numbers a group has room for, counted from its first code.
+        /// </summary>
+        private const int GROUP_SIZE = 250;
+
+        /// <summary>
+        /// The first code of every group. A new group needs its first code added here.
+        /// </summary>
+        private static readonly int[] GROUP_FIRST_CODES =
+        {
+            LOGIN_FAILED,
+            OS_NOT_VALID,
+            PROJECT_CREATE_NOT_ENOUGH_RIGHTS,
+            NODE_VALUE_CONVERSION_FAILED,
+            INTERACTION_REQUIRED,
+            PROJECT_CONVERSION_FAILED
+        };
+
+        /// <summary>
+        /// Returns the first code of the group that the given code belongs to, also for the two
+        /// codes whose number lies outside their group. A number inside a group that no constant
+        /// holds yet gives that group as well. Returns 0 when the number belongs to no group.
+        /// </summary>
+        public static int GetFirstCodeOfGroup(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case PHASE_CREATE_CHILD_UNKNOWN_CONTENT_TYPE:
+                    return PROJECT_CREATE_NOT_ENOUGH_RIGHTS;
+                case FABRICATION_LOT_IS_USED:
+                    return PROJECT_CONVERSION_FAILED;
+            }
+
+            foreach (int firstCode in GROUP_FIRST_CODES)
+            {
+                if (errorCode >= firstCode && errorCode < firstCode + GROUP_SIZE)
+                {
+                    return firstCode;
+                }
+            }
+
+            return 0;
+        }
     }
 }
